When the XP bar on the results screen passes a full bar, every bit of XP beyond 1.0 is thrown away. The level goes up, but the stored XP is reset to zero, and the rest of the gain is cut to a tenth and then dropped, because the fill stops at that moment. The overflow should carry into the new level and keep filling on screen. A gain that crosses two bars should give two levels. The level-up title and skill board should still open only once, and the level-up sound should not be cut off by the XP fill sound.

While `isRank` is set, `Update` raises the static `currentXP` by half a unit per second. It keeps going as long as `currentXP <= targetXP`. Once `currentXP` reaches 1.0, the level-up branch runs: it plays `hooray`, sets `hasLeveled`, sets `currentXP` to 0, divides `targetXP` by ten, shows `LevelUpTitle`, raises `playerLevel`, starts the `levelUp` coroutine and clears `isRank`. The comment in that branch says outright that the remaining target is divided by ten rather than reduced by one.

That is already wrong. The real problem is worse than the comment suggests, though. Because `isRank` is cleared in the same branch, the fill never runs again, so the reduced `targetXP` is never used. `targetXP` is a private field of this screen. It is thrown away with the scene, and only the static `currentXP` survives. The player save code writes and reads `LevelUp.currentXP` and `LevelUp.playerLevel`, so the value that counts is `currentXP`, and after any level-up it is always exactly 0.

Take `currentXP` at 0.5 and a gain of 1.15, so `targetXP` is 1.65. Today the bar fills to just past 1.0, the level rises by one, `currentXP` becomes 0 and `targetXP` becomes 0.165. Then the fill stops. The player starts the next level with an empty bar, and the 0.65 they earned is gone. Even the divide-by-ten would have lost most of it.

The intent is plain from the numbers. One full bar pays for one level, and whatever lies beyond 1.0 belongs to the new level. So the level-up should subtract 1 from both `currentXP` and `targetXP`, not zero one and divide the other. Subtracting from `currentXP` also keeps the small overshoot of the frame that crossed 1.0, since the fill runs while `currentXP <= targetXP` and can step slightly past. That overshoot is XP the player really earned on screen.

Subtracting is only half the fix. The remainder must also be shown and counted, so the level-up branch should no longer clear `isRank`. The fill then carries on toward the reduced target, and the bar visibly refills from the carried amount. The results coroutine still ends the fill after its 2.5 s window by clearing `isRank` and stopping the source, and that comment stays true.

I considered a shortcut: set `currentXP` straight to the remainder and keep clearing `isRank`. It would store the right number, but the bar would jump without animating, unlike every other XP change on this screen. Letting the existing fill run keeps one code path for all XP movement.

Once the fill continues past a level-up, a second crossing becomes possible. Suppose `currentXP` is 0.95 and the gain is 1.15, so `targetXP` is 2.1. After the first level-up, `currentXP` is about 0.0 and `targetXP` is 1.1, so the bar crosses 1.0 again. The same branch handles that correctly: the level rises again, and `currentXP` ends near 0.1 with `targetXP` near 0.1. The whole fill is 1.15 units, which takes 2.3 s at half a unit per second, so it fits in the 2.5 s window. The largest rank gain is probably a little over one bar, so two levels are the most one screen can give.

A second crossing must not show the title twice or start a second `levelUp` coroutine. That coroutine waits 3 s and then shows the skill board with a "LEVEL n REACHED" label. So `LevelUpTitle` and the coroutine should start only when `hasLeveled` is still false, and `hasLeveled` is set after that check. The coroutine reads `playerLevel` only after its 3 s wait. Both crossings happen inside the 2.5 s fill window, so the label shows the final level, "LEVEL 3" in the 0.95 example. The results coroutine's check for `NextButton` only asks whether any level was gained, so it is unaffected.

Sound needs care, because the old code only got away with its pattern because the fill stopped at a level-up. Today `Update` plays `xpSound` whenever the source is idle, whether or not the bar is moving. The else branch, taken once `currentXP` passes `targetXP`, calls `source.Stop()` every frame. With the fill kept alive after a level-up, that else branch would run as soon as the remainder was filled and would cut `hooray` off. Even without a level-up, the current pattern restarts `xpSound` and stops it again in every frame once the target is passed.

My fix has two parts. First, `xpSound` should start only inside the filling branch, so it plays only while the bar moves. Second, the per-frame `Stop` in the else branch should apply only when no level was gained. In the plain case the behaviour is the same except that the restart churn goes away: `xpSound` plays while filling and is stopped once the target is passed. In the level-up case, `hooray` plays out, and `xpSound` plays for the remainder only after `hooray` has finished and only while the bar still moves. After that nothing restarts it. The coroutine's own `source.Stop()` at the end of the window still silences everything, as it does today.

The bar's scale should also be set to the carried remainder at the moment of the level-up, using the same y and z values the fill already uses. Otherwise the bar would sit past full for a frame before the next fill step redraws it. The fill expression itself stays as it is, including the `<=` comparison. Clamping it to the target exactly could turn a sum that ought to be exactly 1.0 but rounds to a hair below it into a missed level. The existing slight overshoot protects against that.

The header comment needs a word about the carry-over. The inline comment that describes the division by ten has to go, because it would now be false. The results coroutine's comment about the 2.5 s cut-off should mention that the cut-off also ends the fill of any carried part.

Nothing outside this screen changes shape. `playerLevel` and `currentXP` keep their names and meaning, and the save code that sets them to 1 and 0 still works. The stored value is still a fraction of one bar, which is what the start of this screen feeds into the bar's x scale.

A test should pin down the carry. Start with `currentXP` at 0.5 and a rank whose gain pushes the target past 1.0. After the window, `playerLevel` should be up by one, and `currentXP` should sit near `targetXP - 1` within the usual small tolerance, not at 0. A second case should start near 0.95 with a large gain and expect two levels, a single active `LevelUpTitle` path and "LEVEL 3 REACHED" when starting from level 1. A case that never reaches 1.0 should end with the same XP as today.

@@ -2,7 +2,8 @@
  * Runs the end-of-level results screen. Start advances the dungeon level on a win, and Score turns
  * kills, minutes and coins into a rank and an XP gain. The stats coroutine then reveals each
  * number one second apart, shows the rank and enables isRank. While isRank is set, Update fills
- * the XP bar toward the target; reaching 1.0 raises playerLevel and swaps to the skill board. Both
+ * the XP bar toward the target; reaching 1.0 raises playerLevel, keeps the XP past 1.0 for the new
+ * level and swaps to the skill board. Both
  * buttons reset map state before loading a scene.
  */
 using System.Collections;
@@ -142,32 +143,39 @@
 		source.volume = SettingManager.sfxChange;
 		if(isRank)
 		{
-			if(!source.isPlaying)
-			{
-				source.PlayOneShot(xpSound);
-			}
 			if(currentXP <= targetXP)
 			{
+				// The XP sound only plays while the bar is actually moving.
+				if(!source.isPlaying)
+				{
+					source.PlayOneShot(xpSound);
+				}
 				// The bar fills at half a unit per second and stops once currentXP passes
 				// targetXP.
 				levelUI.rectTransform.localScale = new Vector3(currentXP += Time.deltaTime/2f, 0.1186913f, 0.4002712f);
 			}
-			else
+			else if(!hasLeveled)
 			{
+				// After a level-up the hooray is left to play out instead of being stopped here.
 				source.Stop();
 			}
 			if(currentXP >= 1f)
-			{	
+			{
 				source.PlayOneShot(hooray);
+				// One full bar pays for the level; whatever lies past 1.0 stays in both the current
+				// and the target XP, so, for example, a target of 1.3 becomes 0.3 and the bar keeps
+				// filling toward it.
+				currentXP = currentXP - 1f;
+				targetXP = targetXP - 1f;
+				levelUI.rectTransform.localScale = new Vector3(currentXP, 0.1186913f, 0.4002712f);
+				playerLevel = playerLevel + 1;
+				if(!hasLeveled)
+				{
+					// The title and skill board open once, even if the fill crosses two levels.
+					LevelUpTitle.SetActive(true);
+					StartCoroutine(levelUp());
+				}
 				hasLeveled = true;
-				currentXP = 0;
-				// The remaining target is divided by ten rather than reduced by one; for example,
-				// 1.3 becomes 0.13.
-				targetXP = targetXP/10f;
-				LevelUpTitle.SetActive(true);
-				playerLevel = playerLevel + 1;
-				StartCoroutine(levelUp());
-				isRank = false;
 			}
 		}
 	}
@@ -203,8 +211,9 @@
 		yield return new WaitForSeconds(1f);
 		source.Stop();
 		isRank = true;
-		// The fill is stopped after 2.5 s whether or not it reached the target, and Next is shown
-		// only when no level was gained, because the level-up path opens the skill board instead.
+		// The fill is stopped after 2.5 s whether or not it reached the target, including the part
+		// carried past a level-up, and Next is shown only when no level was gained, because the
+		// level-up path opens the skill board instead.
 		yield return new WaitForSeconds(2.5f);	
 		if(!hasLeveled)
 		{
